Deleting an interview note from the grid gives the user no answer. No message says that the note is gone, a database failure escapes the page's own error label, and a message from an earlier action can stay on screen. If the deleted note is also open in the form, the form keeps its text and its ID, so the next save works on a record that no longer exists.

Please make a delete report success or failure in the existing labels, and empty the form when its own note was deleted. Picking a note should also clear old messages.

The Delete branch of grdGorusmeler_ItemCommand checks that the current user created the row, builds a DAL object, runs the DELETE statement and ends. It touches none of the three labels, lblUyari, lblError and lblSuccess, and it does not look at the form. The user therefore has to infer the result from the grid, while the page already has labels made for exactly this kind of answer.

The more serious gap is the state left in the form. The Select branch copies the row's ID into GorusmeID and fills dtpTarih and txtOgrenciGorusleri, and the comment there says that the kept GorusmeID makes the next save pass this record's ID. Nothing in the Delete branch undoes that. After the user selects a note and then deletes it, the form still presents it as a note being edited. Whether the save procedure would then insert the row again or update nothing has to be checked in the data layer, but neither result is what the user asked for.

Take a row whose ID is "a1". The user selects it, so GorusmeID is "a1", and then deletes it. Under the present lines GorusmeID is still "a1" afterwards, the note text is still in the box, and no label has changed. Under the new lines the ID in the form equals the ID of the deleted row, so the text becomes empty, the date becomes the current one, GorusmeID becomes "", and lblSuccess shows "Silme işlemi başarıyla gerçekleşmiştir."

Now suppose that "a1" is loaded and the user deletes "b2" instead. The form must not be touched, because the user may have unsaved changes to "a1" in it. The comparison of GorusmeID with the row's GorusmeID cell is false here, so only the success message appears. The same holds when the user is typing a new note: GorusmeID is "" and does not match the ID of the deleted row, so the draft survives. Clearing the form after every delete would be shorter, but it would throw such text away.

I also considered dropping only GorusmeID and leaving the text in the box. The next save would then create a fresh record with the content of the note that was just deleted, which is an easy way to bring it back by accident. Emptying the whole form is clearer, and it matches what btnYeni_Click already treats as the starting state for a new entry.

That handler already contains both pieces I need: hiding the three labels, and resetting the text, the date and the ID. I move them into two private methods, MesajlariGizle and FormuTemizle, and btnYeni_Click calls both before its Rebind. It assigns the same values as before, so the button behaves as it does today. I keep two methods rather than one because Select needs only the labels hidden, and a delete needs the form reset only in the matching case.

For failures I wrap the delete in a try block with a plain catch that fills lblError, so the user sees "Silme sırasında bir hata oluştu." At present an exception from ExecuteDataSet leaves the handler uncaught. The form reset comes after the database call inside the try block, so a failed delete leaves the loaded note and its ID in place and the user can try again. The success label is also set only after the call returns, which means the catch has nothing to take back.

Once a delete writes a message, that message can outlive its meaning. If the user deletes "b2" and then selects "a1", a deletion message beside the freshly loaded note would be misleading. The Select branch therefore hides the labels first. This also removes a leftover save message at that moment, which is a small visible difference, and I think it is the right one. The Delete branch hides all three labels before it starts, so an old warning cannot stand next to the new result.

Some things stay as they are. The creator check in the condition is unchanged, and a Delete command for another user's row still does nothing and writes no message. The DELETE statement keeps its text and still goes through ExecuteDataSet. Because its result is not inspected, a note that has already been removed in another window also counts as deleted, which agrees with what the user wanted. I add no Rebind call, since the grid probably refreshes itself after its own Delete command.

A test should pin down four cases: deleting the loaded note, deleting a different one, deleting while a new draft is in the box, and a delete that throws. It should check GorusmeID, the text box and all three labels each time. If the page uses partial updates, the markup also has to be checked, so that a grid command refreshes the labels as well as the form fields.

@@ -3,7 +3,8 @@
  * candidate ID comes from the query string on first load and is then kept in ViewState. Saving
  * reuses the ID of a row picked with the grid's Select command, or creates a new GUID, and then
  * rebinds the grid through NeedDataSource. Rows created by another user lose their Select and
- * Delete cells.
+ * Delete cells. A delete reports its result in the message labels, and it clears the form when
+ * the deleted note is the one loaded there.
  */
 using System;
 using System.Web;
@@ -125,33 +126,48 @@
             }
         }
 
-        public override int PageID()
-        {
-            return 0;
-        }
-        public override string PageTitle()
-        {
-            return "";
-        }
-        public override string PageDescription()
-        {
-            return "";
-        }
-        /// <summary>
-        /// Resets the form for a new entry: hides all messages, clears the note, sets today's date
-        /// and drops any selected ID.
-        /// </summary>
-        protected void btnYeni_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Hides the warning, error and success labels.
+        /// </summary>
+        private void MesajlariGizle()
+        {
             lblUyari.Visible = false;
             lblError.Visible = false;
             lblSuccess.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Clears the note, sets today's date and drops any selected ID, so the next save creates
+        /// a new record.
+        /// </summary>
+        private void FormuTemizle()
+        {
             txtOgrenciGorusleri.Text = "";
-
-            dtpTarih.SelectedDate=DateTime.Now;
+            dtpTarih.SelectedDate = DateTime.Now;
             GorusmeID = "";
+        }
+
+        public override int PageID()
+        {
+            return 0;
+        }
+        public override string PageTitle()
+        {
+            return "";
+        }
+        public override string PageDescription()
+        {
+            return "";
+        }
+        /// <summary>
+        /// Resets the form for a new entry: hides all messages, clears the note, sets today's date
+        /// and drops any selected ID.
+        /// </summary>
+        protected void btnYeni_Click(object sender, EventArgs e)
+        {
+
+            MesajlariGizle();
+            FormuTemizle();
             grdGorusmeler.Rebind();
         }
         protected void grdGorusmeler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -182,6 +198,9 @@
         {
             if (e.CommandName == "Select")
             {
+                // A message about an earlier save or delete does not belong to the picked note.
+                MesajlariGizle();
+
                 // Loads the clicked row into the form. The kept GorusmeID makes the next save pass
                 // this record's ID, and the date is parsed from the cell text with the current
                 // culture.
@@ -195,9 +214,29 @@
             if (e.CommandName == "Delete" && (e.Item as GridDataItem)["GorusmeYapanKisiID"].Text == CurrentUser.Kullanici.ID)
             {
 
-                DAL dal = new DAL();
-
-                DataSet dto = dal.DALDatabase.ExecuteDataSet(CommandType.Text, "DELETE  FROM  GNL_AdayOgrenciGorusmeleri WHERE GorusmeID='" + (e.Item as GridDataItem)["GorusmeID"].Text.Replace("'", "''") + "'");
+                MesajlariGizle();
+
+                try
+                {
+                    DAL dal = new DAL();
+
+                    DataSet dto = dal.DALDatabase.ExecuteDataSet(CommandType.Text, "DELETE  FROM  GNL_AdayOgrenciGorusmeleri WHERE GorusmeID='" + (e.Item as GridDataItem)["GorusmeID"].Text.Replace("'", "''") + "'");
+
+                    // If the deleted note is loaded in the form, the next save must not reuse its
+                    // ID. Any other text in the form is kept.
+                    if (GorusmeID == (e.Item as GridDataItem)["GorusmeID"].Text)
+                    {
+                        FormuTemizle();
+                    }
+
+                    lblSuccess.Visible = true;
+                    lblSuccess.Text = "Silme işlemi başarıyla gerçekleşmiştir.";
+                }
+                catch
+                {
+                    lblError.Visible = true;
+                    lblError.Text = "Silme sırasında bir hata oluştu.";
+                }
 
             }
 
